Once a search on the top screen has been sent, the player has no direct way back to the full leaderboard. Emptying the search field and searching again only raises the "pattern too short" error, and reopening the tab keeps the stored search. Searching with an empty field while a search is in effect should bring back the full top for the current tab. The UI also needs a separate clear command, plus a bindable value telling whether a search is in effect, so a clear button can be shown only when useful. Other short patterns must still be rejected.

Search reads InputPattern, falls back to an empty string, and sets ShortPatternError whenever the text has fewer than three characters. An empty field has length 0, so it takes the same exit as "ab": the error goes up and nothing is sent. That is right for someone who has not finished typing, but wrong for someone who has wiped the field to get rid of an earlier search.

Reopening the tab does not help reliably either. Both tab loaders fetch the top only when InputPattern is null or empty, and the user tab loader fills InputPattern from UserTop.LatestPattern just before that check. A search that found players therefore comes back with its pattern, and the fetch is skipped. That is deliberate, because results should survive a tab switch, so I do not want to weaken it. The one clear reset in these lines is the main menu becoming visible, which clears both handlers and the field. Leaving the screen just to undo a search is a poor route.

What is missing is a notion of a search being in effect, separate from what happens to be in the text field. The field changes as the player types, while the list keeps showing the last search sent. If I judged by the field alone, an empty field would look the same whether the list holds search results or the full top. So I want a bindable IsSearchActive next to the other properties, written in the same shape: a private Property plus public accessors.

The value has to be set wherever the answer changes. It becomes true when Search passes the length check and is about to hand the text to a handler. It becomes false when the search is cleared and when the main menu resets the screen. On a tab load it is recomputed from the pattern just restored, because each tab has its own handler and may or may not hold a search. The fetch condition in both loaders can then read the flag. The outcome there is the same as today, since the flag is the negation of the same null-or-empty test made immediately before.

The command itself is ClearSearch, public and without parameters like Search, so the UI can presumably bind it the same way. It empties the field and lowers ShortPatternError in every case. If no search is active it stops there, because the list already belongs to the top and a request would be wasted. Otherwise it clears the active tab's handler, empties NoResultMessage, drops the flag and calls RetrieveTop.

I considered reusing LoadUserTab or LoadCountryTab for the clearing, since they already know how to fetch. They restore the pattern from the handler and then decide on table emptiness and IsRecentlyLoaded, which is the decision I need to bypass here. After a search the table may well be full, but with search results, so neither check says anything useful about whether the top is on display. They also switch scroll rects, and clearing a search changes no tab. Calling Clear and then RetrieveTop directly is shorter and states the intent.

The call to Clear matters beyond the table. If the handler kept its old pattern, the next tab load would restore it and raise the flag again over a list that holds the full top. The main menu reset relies on the same method to start afresh, so Clear probably resets LatestPattern too. That lives in UserTopHandler and still has to be checked there, as this design rests on it.

Search should treat an emptied field as a request to clear, since that is the gesture players will try first. I limit this to the case where a search is active. With no search in effect, an empty field still sets ShortPatternError exactly as now. The new check sits before the length test, and the "do_search" event is still registered ahead of both, so the analytics call keeps happening for every press.

Take the user tab after a successful search for "abc". The player empties the field and presses search. Today text is "", its length 0 is below 3, ShortPatternError becomes true and the method returns with the "abc" results still in place. With the new behaviour IsSearchActive is true from the earlier search, so ClearSearch runs: the error is false, the flag goes false, and UserTop is cleared and asked for the top. Pressing search again on the empty field finds the flag false and raises the error, as it does at present.

Now take "ab" with the "abc" search still active. The text is not empty, so the new branch is skipped, the length check raises the error, and the flag stays true, which is correct because the list still shows the earlier search. If the player uses the clear command at that point, the "ab" is wiped, the error goes away and the top is fetched. With "ab" typed and no search ever sent, the same command only tidies the field and the error.

Both Search and ClearSearch need the handler of the selected tab, so I add a small private CurrentTop that picks UserTop or CountryTop by IsUserTop. It takes over the if/else at the end of Search, which keeps the choice in one place. For a valid pattern the same handler receives the same text as before; the only extra step is that IsSearchActive turns true beforehand.

Timing deserves a thought. If a search is still in flight when the player clears it, its answer could arrive after the top's. Two quick searches in a row carry the same risk today, so whatever the handler does about overtaken requests should cover this case as well. I would confirm that in the handler rather than add a second guard here. Rows already on display may also stay until the top is delivered, which is probably how a new search behaves too.

Callers outside the screen should notice nothing. The menu assigns itself through Menu and registers ActiveProperty for its window table, and neither is touched. The public additions are ClearSearch, IsSearchActive and IsSearchActiveProperty. A clear button still needs to be placed and bound in the layout; until then the empty-field route already gives players the way back.

Tests should pin down the flag together with the requests. After "abc" the flag is true and the selected handler has received one search; after an empty search the flag is false, the error is false and that same handler has been cleared and asked for the top once. An empty search with no search active must still raise the error and send nothing, and "ab" must leave an active search alone. It is also worth checking that a search on one tab does not raise the flag on the other after switching, and that it is raised again on the way back when the handler still holds its pattern.

@@ -239,6 +239,7 @@
                 UserTop.Clear();
                 CountryTop.Clear();
                 InputPattern = string.Empty;
+                IsSearchActive = false;
             }
         }
                 
@@ -275,10 +276,12 @@
             SetGlobalScrollRectActivity(false);
             SetLocalScrollRectActivity(true);
 
-            // With no pattern, the top is fetched again only if the table is empty or the handler
-            // reports it was not recently loaded; with a stored pattern the existing search
-            // results are kept.
-            if (string.IsNullOrEmpty(InputPattern))
+            IsSearchActive = !string.IsNullOrEmpty(InputPattern);
+
+            // With no search active, the top is fetched again only if the table is empty or the
+            // handler reports it was not recently loaded; with a stored pattern the existing
+            // search results are kept until ClearSearch or the main menu drops them.
+            if (!IsSearchActive)
             {
                 if (CountryTop.TableContext.IsEmpty || !CountryTop.IsRecentlyLoaded)
                 {
@@ -319,8 +322,9 @@
             IsUserTop = true;
             ShortPatternError = false;
             NoResultMessage = string.Empty;
-
-            if (string.IsNullOrEmpty(InputPattern))
+            IsSearchActive = !string.IsNullOrEmpty(InputPattern);
+
+            if (!IsSearchActive)
             {
                 if (UserTop.TableContext.IsEmpty || !UserTop.IsRecentlyLoaded)
                 {
@@ -330,12 +334,21 @@
         }
 
         /// <summary>
-        /// Searches within the active tab's handler after checking the pattern length.
+        /// Searches within the active tab's handler after checking the pattern length. An empty
+        /// pattern drops the search in effect, if there is one, and brings the full top back.
         /// </summary>
         public void Search()
         {
             FuseboxxManager.Instance.EventHadnler.RegisterUIEvent("do_search");
             var text = InputPattern ?? string.Empty;
+            // Wiping the field and searching again is a request to undo the search. With no search
+            // in effect there is nothing to undo, so the length check below reports the error.
+            if (text.Length == 0 && IsSearchActive)
+            {
+                ClearSearch();
+                return;
+            }
+
             // Patterns shorter than three characters only raise the error: "ab" stops here, "abc"
             // continues to the handler.
             ShortPatternError = text.Length < 3;
@@ -347,14 +360,40 @@
             // Cleared before dispatch so the handler's OnLoadingOver can supply a fresh message.
             NoResultMessage = string.Empty;
 
-            if (IsUserTop)
-            {
-                UserTop.Search(text);
-            }
-            else
-            {
-                CountryTop.Search(text);
-            }
+            IsSearchActive = true;
+            CurrentTop.Search(text);
+        }
+
+        /// <summary>
+        /// Empties the search field and its error; if a search is in effect on the active tab, also
+        /// drops its results and loads the full top again. The other tab keeps its own search.
+        /// </summary>
+        public void ClearSearch()
+        {
+            InputPattern = string.Empty;
+            ShortPatternError = false;
+
+            // Without a search the list already belongs to the top, so no request is needed.
+            if (!IsSearchActive)
+            {
+                return;
+            }
+
+            // The handler is cleared first so that its stored pattern is not restored on the next
+            // tab load. The top is then fetched regardless of IsRecentlyLoaded, because the table
+            // held search results.
+            CurrentTop.Clear();
+            NoResultMessage = string.Empty;
+            IsSearchActive = false;
+            CurrentTop.RetrieveTop();
+        }
+
+        /// <summary>
+        /// Handler behind the tab that IsUserTop selects.
+        /// </summary>
+        private UserTopHandler CurrentTop
+        {
+            get { return IsUserTop ? UserTop : CountryTop; }
         }
 
         /// <summary>
@@ -476,6 +515,24 @@
         {
             get { return IsUserTopProperty.GetValue(); }
             set { IsUserTopProperty.SetValue(value); }
+        }
+
+        private readonly Property<bool> _privateIsSearchActiveProperty = new Property<bool>();
+
+        /// <summary>
+        /// True while the active tab is showing, or waiting for, the results of a search rather
+        /// than the full top. It follows the last search sent, not the text being typed, so a
+        /// clear button can be bound to it.
+        /// </summary>
+        public Property<bool> IsSearchActiveProperty
+        {
+            get { return _privateIsSearchActiveProperty; }
+        }
+
+        public bool IsSearchActive
+        {
+            get { return IsSearchActiveProperty.GetValue(); }
+            private set { IsSearchActiveProperty.SetValue(value); }
         }
 
         private readonly Property<string> _privateInputPatternProperty = new Property<string>();
